When an action scraps a sentinel, its breaking animation starts, but the skeleton is hidden in the same call, so the player never sees the sentinel break. An ordinary break keeps the skeleton up for the whole animation.

Designers should be able to choose, per sentinel, how much of the breaking animation a scrapped sentinel shows before its skeleton goes. Its break effects, dice and move to the decayed sentinels must still happen at once. By default nothing changes, and a sentinel repaired while its old skeleton is still showing must come back visible and stay so.

There are two ways for a sentinel to break here, and they treat the skeleton very differently. OnReceiveFatalDamage calls PlayReceiveFatalDamage, asks GetAnimationDuration for the length of the Die animation and only then runs BreakSentinel. PlayReceiveFatalDamageInstantlyDefeatCompanionScrapping spawns the scrapping effect, calls PlayReceiveFatalDamage and runs BreakSentinel straight after it.

BreakSentinel ends by deactivating the skeleton's game object just before it calls DisableAliveCompanion. On the scrapping path that happens in the same call that started the animation, so no frame of it can be drawn. Take a Die animation of 1.2 seconds: an ordinary break shows all 1.2 seconds, while a scrapped sentinel shows none and simply disappears under the scrapping effect. That may be the intended look for some sentinels, but there is currently no way to choose otherwise.

The simplest idea is to delay BreakSentinel for scrapping as the ordinary path does. I reject that because the method promises that a scrapped sentinel breaks at once. Its callers in the corruption stats probably rely on the dice being stored and the sentinel sitting among the decayed ones as soon as the call returns. Only the visual part should wait, so I separate hiding the skeleton from the rest of the break and let BreakSentinel take the time the skeleton may stay.

For the setting I prefer a share of the animation, from 0 to 1, over a number of seconds. Animations come from each sentinel's data and can differ in length, so a fixed time would cut some short and leave others standing after they finish. With a share of 0.5 and the 1.2 second animation, the skeleton goes after 0.6 seconds; with 1 it goes after the full 1.2. The default is 0, which hides the skeleton immediately, so components that are already set up keep today's look. At 0 I also skip the duration lookup, because the scrapping path does not make that call today and has no need of it.

The ordinary break passes a linger of zero, since by then it has already waited for the whole animation. It therefore still deactivates the skeleton inside BreakSentinel, before DisableAliveCompanion, and the order of steps on that path is the same as now.

The delicate case is a repair during the linger. InitializeSkeletonAndLight spawns the skeleton again, and CompanionCorruptionStats and CompanionInitializer both call it. Suppose a sentinel is scrapped with a linger of 0.6 seconds and brought back after 0.3. A naive delayed hide on skeletonTransform would fire 0.3 seconds later and switch off the new skeleton, leaving a living sentinel invisible. At present this cannot arise from scrapping, because the old skeleton is already inactive when the call returns, so the option has to bring its own protection.

I handle that by ending any linger at the start of InitializeSkeletonAndLight, before the spawn. The old skeleton is deactivated there, which leaves it in the same state a respawn after scrapping meets today, whether SpawnSkeletonAnimation replaces the object or reuses it. Ending a linger also advances a counter, and the delayed call acts only if the counter still holds the value it captured. Comparing transforms alone would not be enough: if the spawn reuses the object and the sentinel is scrapped a second time, the first delayed call would match and cut the second linger short. On the very first initialization there is no lingering skeleton, so only the counter moves.

For the delay itself I stay with InvokeAlternatives.Invoke, which the ordinary break already uses in the same form. A coroutine with a stored handle would also work, but it would put a second timing mechanism next to the first for a single callback, and the counter already makes a stale call harmless.

One thing still has to be checked: what DisableAliveCompanion does to the object. If it deactivates the whole sentinel, or hides the skeleton by its own means, the linger would not be seen even with the setting above zero. It would still be safe, because a delayed call that never runs leaves the skeleton remembered, and the next InitializeSkeletonAndLight puts it away. While the linger runs, the sentinel already counts as decayed although its skeleton is on screen; that is the point of the option, and the comment on the scrapping method should say so.

Tests should pin down four things. With the share at 0, the skeleton is inactive as soon as the scrapping call returns. With the share at 0.5, the sentinel is already in DecayedCompanions at that moment while its skeleton is still active, and the skeleton goes inactive after half the Die duration. With a repair in the middle of the linger, the new skeleton is active and remains so once the original delay has passed. Finally, an ordinary break with a share above zero still hides the skeleton when BreakSentinel runs, with no additional wait.

@@ -15,7 +15,16 @@
         [SerializeField] private CompanionEffects companionEffects;
         [SerializeField] private CompanionAbility companionAbility;
 
+        [Header("Scrapping")]
+        [Tooltip("Share of the breaking animation a scrapped sentinel shows before its skeleton is hidden. 0 hides it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float scrappedBreakingShare = 0f;
+
         private CompanionData companionData;
+
+        // The skeleton of a scrapped sentinel that is still on show, and the number of its linger.
+        private Transform lingeringSkeleton;
+        private int skeletonLingerId;
 
         /// <summary>
         /// Takes the sentinel's look from its data and spawns its skeleton.
@@ -31,9 +40,11 @@
 
         /// <summary>
         /// Brings a broken sentinel's skeleton back: spawned again at the sentinel, light reset.
+        /// A scrapped skeleton that is still on show is put away first.
         /// </summary>
         public void InitializeSkeletonAndLight()
         {
+            EndSkeletonLinger();
             SpawnSkeletonAnimation();
             skeletonTransform.position = transform.position;
             ResetOutlineBrightness();
@@ -65,20 +76,27 @@
         {
             PlayReceiveFatalDamage();
             float breakingDuration = GetAnimationDuration(AnimationType.Die);
-            InvokeAlternatives.Invoke(this, breakingDuration, () => BreakSentinel());
+            InvokeAlternatives.Invoke(this, breakingDuration, () => BreakSentinel(0f));
         }
 
         /// <summary>
         /// A sentinel scrapped by an action breaks at once, with the action's scrapping effect.
+        /// Only its skeleton may stay a while longer, to show its share of the breaking animation.
         /// </summary>
         public void PlayReceiveFatalDamageInstantlyDefeatCompanionScrapping(CompanionScrappingAction companionScrappingAction)
         {
             companionScrappingAction.SpawnScrappingVFX(gameObject);
             PlayReceiveFatalDamage();
-            BreakSentinel();
+
+            float lingerDuration = 0f;
+            if (scrappedBreakingShare > 0f)
+            {
+                lingerDuration = GetAnimationDuration(AnimationType.Die) * scrappedBreakingShare;
+            }
+            BreakSentinel(lingerDuration);
         }
 
-        private void BreakSentinel()
+        private void BreakSentinel(float skeletonLingerDuration)
         {
             companionEffects.ActivateAreaPurifyCorruptOnBreakEffects(false);
             companionAbility.StoreDice();
@@ -88,8 +106,39 @@
                 currentCompanions.DecayedCompanions.Add(gameObject);
             }
 
-            skeletonTransform.gameObject.SetActive(false);
+            HideSkeleton(skeletonLingerDuration);
             companionCorruptionStats.DisableAliveCompanion(false);
+        }
+
+        private void HideSkeleton(float lingerDuration)
+        {
+            EndSkeletonLinger();
+            if (lingerDuration <= 0f)
+            {
+                skeletonTransform.gameObject.SetActive(false);
+                return;
+            }
+
+            lingeringSkeleton = skeletonTransform;
+            int lingerId = skeletonLingerId;
+            InvokeAlternatives.Invoke(this, lingerDuration, () =>
+            {
+                // A repair or another break in the meantime has already ended this linger.
+                if (lingerId == skeletonLingerId)
+                {
+                    EndSkeletonLinger();
+                }
+            });
+        }
+
+        private void EndSkeletonLinger()
+        {
+            skeletonLingerId++;
+            if (lingeringSkeleton != null)
+            {
+                lingeringSkeleton.gameObject.SetActive(false);
+                lingeringSkeleton = null;
+            }
         }
     }
 }
